Linear animation elements accept start and end values that cannot be animated. A NaN or infinite value is taken silently, at creation or when assigned later, and then surfaces as NaN or infinity in whatever the animation drives, far from the mistake. Finite values lying extremely far apart have the same effect, although every value between them is representable.

Non-finite values should be refused with an ArgumentException where they are supplied, leaving the element's previous value in place on assignment. Far-apart finite values should animate properly. Ordinary linear animations and elements built with a custom calculation must behave as before.

Both linear factories use the same formula: the difference of end and start, times the ratio, plus start. That is fine for everyday numbers, but nothing checks the numbers first. The constructor validates the time and the handler and then stores the two values as they come, and StartValue and EndValue are plain auto-properties, so a later assignment is just as unchecked.

The consequence is easy to trace. If the start value of a double element is NaN, the result is NaN at every ratio. If the start is 0 and the end is positive infinity, the difference is infinite, and at ratio 0 the product of infinity and zero is NaN, so the element does not even return its own start value. At ratio 0.5 it returns infinity. No exception appears anywhere; the bad number simply travels on into whatever consumes the animation.

A second route to the same outcome uses only legitimate input. With a start of -1e308 and an end of 1e308, both are finite doubles, but their difference exceeds the largest double and becomes infinity. The present formula then gives NaN at ratio 0 and infinity at 0.25. The float factory has the same weakness at a smaller scale: 3e38f to -3e38f yields a difference of negative infinity, and so negative infinity at ratio 0.5, where the sensible answer is 0.

These two cases deserve different answers. A NaN or infinite endpoint has no meaningful straight line through it, so it is invalid input and I refuse it. Two distant finite endpoints do describe a valid line; only the intermediate subtraction fails. Refusing them would punish the caller for an arithmetic detail, so there the calculation has to cope.

For refusal, the obvious place is the top of each factory, but that covers creation only. StartValue and EndValue have public setters, and an element that was sound when created could be given NaN a moment later. Checking inside the interpolation lambdas would catch both, yet it would throw while the animation is being read, which is again far from the faulty assignment. The check therefore belongs to the element, at the moment a value is stored.

The element is generic, however, and its constructor accepts any handler. Some other T may have no notion of finiteness, and somebody's own double handler might treat infinity deliberately. I do not want a type test inside the generic class that imposes the linear rule on everyone. Instead the element holds a validation delegate, supplied by the linear factories through an additional internal constructor. The existing public constructor keeps its signature and passes a delegate that does nothing, so elements with custom calculations accept exactly the values they accept now.

Giving the public constructor a no-op rather than null also means the setters can call the delegate unconditionally. The delegate receives the value and a parameter name, because the exception should point at the right argument: startValue or endValue during construction, and value in a setter. An ArgumentException with a short English message matches how the constructor already reports a bad time. The finiteness check itself can be a single method taking a double, since a float NaN or infinity stays NaN or infinity when widened; the float factory only needs a small lambda to forward to it.

Order matters in two spots. In the constructor, the new checks come after the existing time and handler checks, so a call that is wrong in several ways still fails with the exception it fails with today. In the setters, validation runs before the backing field is written, so a refused assignment leaves the element with its previous, usable value. Construction writes the backing fields directly once both values have passed, which avoids validating them twice and reporting the wrong parameter name.

For the distant endpoints, I keep the present formula as the normal path and branch only when the difference comes out infinite. The alternative form, start times one minus the ratio plus end times the ratio, does not overflow here, because such a difference requires endpoints of opposite sign and the two weighted terms then pull against each other. I could use it everywhere, but it rounds differently, and ordinary animations would shift in their last digits for no benefit. With the branch, 10 to 20 at ratio 0.25 still takes the old route and gives 12.5.

On the exceptional path, -1e308 to 1e308 now gives -1e308 at ratio 0, about -5e307 at 0.25 and 1e308 at ratio 1. The float version weights its terms in double precision, because the ratio already is a double, and casts the sum at the end; 3e38f to -3e38f gives 0 at the midpoint. This reasoning depends on the ratio staying between 0 and 1. That is probably guaranteed before the handler is invoked, but it is worth confirming.

As for callers, SlideButton adds a float element from 0f to 0f over 100, which passes the check and keeps returning 0. ViewParameter3D adds several double elements for the camera, probably with computed endpoints. If one of those computations could ever yield NaN, it would now throw at creation instead of quietly corrupting the view, so those inputs should be looked at once.

Tests should pin the refusal of NaN, positive infinity and negative infinity for each endpoint, in both factories and both setters, including the reported parameter name. After a refused assignment the property should still return its old value. The far-apart pairs should be sampled at the start, the middle and the end for both number types. An ordinary pair should give the same results as today, and a custom-handler element of double should still accept infinity, which proves that the rule stays with the linear elements.

@@ -14,13 +14,20 @@
         /// <param name="startValue">変化開始値</param>
         /// <param name="endValue">変化終了値</param>
         /// <param name="time">アニメーション時間</param>
+        /// <exception cref="ArgumentException">変化開始値または変化終了値がNaNまたは無限大の場合</exception>
         public static AnimationElement<double> GetLinearAnimationDouble(double startValue, double endValue, int time)
         {
             return new AnimationElement<double>(startValue, endValue, time, (timeRatio, start, end) =>
             {
                 // Linear interpolation: start 10, end 20 at ratio 0.25 gives 12.5.
-                return ((end - start) * timeRatio + start);
-            });
+                double span = end - start;
+                if (double.IsInfinity(span))
+                {
+                    // The difference of two finite values overflowed, so weight each value separately.
+                    return (start * (1.0 - timeRatio) + end * timeRatio);
+                }
+                return (span * timeRatio + start);
+            }, EnsureFinite);
         }
 
         /// <summary>
@@ -29,12 +36,30 @@
         /// <param name="startValue">変化開始値</param>
         /// <param name="endValue">変化終了値</param>
         /// <param name="time">アニメーション時間</param>
+        /// <exception cref="ArgumentException">変化開始値または変化終了値がNaNまたは無限大の場合</exception>
         public static AnimationElement<float> GetLinearAnimationFloat(float startValue, float endValue, int time)
         {
             return new AnimationElement<float>(startValue, endValue, time, (timeRatio, start, end) =>
             {
-                return ((end - start) * (float)timeRatio + start);
-            });
+                float span = end - start;
+                if (float.IsInfinity(span))
+                {
+                    // The difference overflowed, so weight each value separately in double precision.
+                    return (float)(start * (1.0 - timeRatio) + end * timeRatio);
+                }
+                return (span * (float)timeRatio + start);
+            }, (value, paramName) => EnsureFinite(value, paramName));
+        }
+
+        /// <summary>
+        /// 値が有限の数値であることを検証する
+        /// </summary>
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Value should be a finite number.", paramName);
+            }
         }
     }
 
@@ -66,6 +91,21 @@
         /// </summary>
         AnimationElementHandler<T> _Handler;
 
+        /// <summary>
+        /// 変化開始値・変化終了値の検証関数 - 引数（値, 例外に示す引数名）
+        /// </summary>
+        Action<T, string> _ValueValidator;
+
+        /// <summary>
+        /// Inner Value : 変化開始値
+        /// </summary>
+        T _StartValue;
+
+        /// <summary>
+        /// Inner Value : 変化終了値
+        /// </summary>
+        T _EndValue;
+
         internal int CumlativeStartTime
         {
             get
@@ -81,12 +121,34 @@
         /// <summary>
         /// Property : 変化開始値
         /// </summary>
-        public T StartValue { get; set; }
+        public T StartValue
+        {
+            get
+            {
+                return _StartValue;
+            }
+            set
+            {
+                _ValueValidator(value, "value");
+                _StartValue = value;
+            }
+        }
 
         /// <summary>
         /// Property : 変化終了値
         /// </summary>
-        public T EndValue { get; set; }
+        public T EndValue
+        {
+            get
+            {
+                return _EndValue;
+            }
+            set
+            {
+                _ValueValidator(value, "value");
+                _EndValue = value;
+            }
+        }
 
         /// <summary>
         /// Property : 所持時間長（最小値 = 1）
@@ -118,6 +180,14 @@
         /// <param name="time">変化過程の時間長さ（ミリ秒単位）</param>
         /// <param name="elementHandler">アニメーション要素で計算を行うメソッド　- 引数（進捗率, 開始値, 終了値），返値（進捗率と終了値に追従した現在値）</param>
         public AnimationElement(T startValue, T endValue, int time, AnimationElementHandler<T> elementHandler)
+            : this(startValue, endValue, time, elementHandler, (value, paramName) => { })
+        {
+        }
+
+        /// <summary>
+        /// 変化開始値・変化終了値の検証関数を指定するコンストラクタ
+        /// </summary>
+        internal AnimationElement(T startValue, T endValue, int time, AnimationElementHandler<T> elementHandler, Action<T, string> valueValidator)
         {
             // The constructor rejects zero or negative times, while the setter clamps them to 1.
             if (time <= 0)
@@ -128,8 +198,12 @@
             {
                 throw new ArgumentNullException("elementHandler");
             }
-            this.StartValue = startValue;
-            this.EndValue = endValue;
+            // Validate here rather than through the setters, so the exception names the constructor argument.
+            valueValidator(startValue, "startValue");
+            valueValidator(endValue, "endValue");
+            _ValueValidator = valueValidator;
+            _StartValue = startValue;
+            _EndValue = endValue;
             _Handler = elementHandler;
             // Time is assigned last; no Animation has subscribed yet, so the event does not fire.
             this.Time = time;
